When a calculation or an Mo entry is picked, the handler that copies it into the edited row repeats the same steps for each relation: find the row, read the first selected entry, copy columns, end the edit. The two copies can drift apart. State those steps once, so that each relation says only which columns it fills. Behaviour must stay exactly as it is.

The switch on modifyingContext.RelationID has two cases that do the same job. Each converts Current to an int, takes that row from SimpleModel.Data.Rows, assigns several columns from selectedValues[0], and calls EndEdit. What really differs is the set of column pairs. The calculation case fills LINK_CALC, CODE_CALC, CODE_TARIF and NAME_CALC, while the Mo case fills LINK_MO, CODE_MO and NAME_MO, and the last of these comes from COL1 rather than NAME. That one meaningful difference is hard to spot among the repeated lines. Anyone changing how the row is found or committed has to remember to do it twice.

I want the mechanics in one private method and the column pairs in the cases. A method taking a link, a code and a name column would look neater at first, but CODE_TARIF belongs to only one relation, so it would need an optional argument or a leftover assignment outside. Building names from a suffix such as CALC or MO is shorter still, yet it hides the full column names from a text search and still does not cover COL1 or CODE_TARIF. A small two-column table of target and source handles both relations without exceptions and keeps every name literal.

Order matters a little here. Assigning to a data row can raise column change events, so I keep the pairs in today's sequence, with CODE_TARIF between the code and the name. The row lookup also stays ahead of reading the first entry. With an empty selection, the row is therefore still resolved first and the failure still comes from indexing selectedValues. If a source column is absent, the columns before it are already written and EndEdit is not reached, just as now. The helper must be called only from inside the two cases, because an unknown relation ID must go on touching neither the row nor the selection before View.Select runs.

Take the Mo relation with Current equal to 2 and a picked entry whose LINK_DICTION_ROW is 40, CODE is "17" and COL1 is "North". The present lines put 40, "17" and "North" into LINK_MO, CODE_MO and NAME_MO of the row at index 2, and the table-driven loop writes the same three values to the same row. For a calculation with link 5, code "A1", CODE_TARIF "T3" and name "Boiler", both forms write 5, "A1", "T3" and "Boiler" in that order, then end the edit once.

Other code obtains this presenter by its type, through the resolving helpers, so a private method does not affect it. A test should pin the column values for each relation, particularly NAME_MO coming from COL1 and CODE_TARIF being copied only for calculations. It should also check that only the first of several selected entries is used, and that an unrecognised relation leaves the row alone while the view still receives the selection.

@@ -48,35 +48,35 @@
             switch (modifyingContext.RelationID)
             {
                 case "DICTIONARY_HEAT_CALC":
+                    // The calculation picker also supplies CODE_TARIF.
+                    CopySelectedToRow(selectedValues, modifyingContext, new[,]
                     {
-                        // Current is converted to an int and used as the row index into the model
-                        // table. Only the first selected entry is read, so a multi-selection
-                        // copies just its first item; the calculation picker also supplies
-                        // CODE_TARIF.
-                        var row = SimpleModel.Data.Rows[Convert.ToInt32(modifyingContext.Current)];
-                        row["LINK_CALC"] = selectedValues[0]["LINK_DICTION_ROW"];
-                        row["CODE_CALC"] = selectedValues[0]["CODE"];
-                        row["CODE_TARIF"] = selectedValues[0]["CODE_TARIF"];
-                        row["NAME_CALC"] = selectedValues[0]["NAME"];
-                        // EndEdit commits the copied calculation columns to the row.
-                        row.EndEdit();
-                    }
+                        { "LINK_CALC", "LINK_DICTION_ROW" }, { "CODE_CALC", "CODE" },
+                        { "CODE_TARIF", "CODE_TARIF" }, { "NAME_CALC", "NAME" }
+                    });
                     break;
                 case "Mo":
+                    // For Mo the name comes from COL1 of the picked entry, not from a NAME column.
+                    CopySelectedToRow(selectedValues, modifyingContext, new[,]
                     {
-                        var row = SimpleModel.Data.Rows[Convert.ToInt32(modifyingContext.Current)];
-                        row["LINK_MO"] = selectedValues[0]["LINK_DICTION_ROW"];
-                        row["CODE_MO"] = selectedValues[0]["CODE"];
-                        // For Mo the name column is taken from COL1 of the picked entry, not from
-                        // a NAME column.
-                        row["NAME_MO"] = selectedValues[0]["COL1"];            
-                        row.EndEdit();
-                    }
+                        { "LINK_MO", "LINK_DICTION_ROW" }, { "CODE_MO", "CODE" }, { "NAME_MO", "COL1" }
+                    });
                     break;
             }
             // Runs for every relation, including IDs with no case above, whose rows are left
             // unchanged.
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
         }
+
+        // Copies the first selected entry into the row whose index is Current, then commits the row.
+        // Each line of columns holds a target column and the source column it is filled from.
+        private void CopySelectedToRow(DictionaryList selectedValues, Allabex.Core.DomainModels.Abstract.BaseSelectModifyingContext modifyingContext, string[,] columns)
+        {
+            var row = SimpleModel.Data.Rows[Convert.ToInt32(modifyingContext.Current)];
+            var selected = selectedValues[0];
+            for (var i = 0; i < columns.GetLength(0); i++)
+                row[columns[i, 0]] = selected[columns[i, 1]];
+            row.EndEdit();
+        }
     }
 }
